Several stock and order inquiry tests set up only rows that give the right answer even when a screen is wrong. The import case has one item, the seiban case one seiban, the order links case one line that must list, and the adjustment case only a stock above its results. A screen that merged items, locations or seibans, ignored its opening filter or lost a minus sign would still pass. Make these cases tell right from wrong, and cover the import from a table that names the storage location. Every present check must still hold.

These cases share one weakness: the data holds only the row that is meant to come out. When a total or a listing is checked against a single row, a query with a missing join condition, a missing group or a missing filter gives the same answer as a correct one. The remedy is to put a second row beside the first whose right answer is different, and to check both.

The stock import shows it best. ZQIMP holds two rows for ZQ03, of 4 and 5, and the case expects 9. An update that grouped by item gives 9, and so does one that simply summed the whole table. With ZQ04 beside it at 6 and 1, interleaved with ZQ03's rows, the correct answers are 9 and 7, while a sum over the whole table is 16 for both. The 9 for ZQ03 stays exactly as it is checked now.

The same case sets ZHokan to nothing, so the import from a table that does name the storage location is never run. That is a separate path, since the location then has to take part in the match. I want a case where ZQ03 is stocked at RB01 and at RV01 and the table gives 4 and 5 for the first and 3 for the second. The right result is 9 and 3. An import that ignored the location would put 12 in both, and one that matched the wrong way round would swap them, so the two figures separate the faults.

Both import cases need the same handling of the network settings: keep the four values, set them, open the inquiry, press the menu item, and put everything back even on failure. Copying that would give two places to forget a restore. I move it into a small private method, ImportStock, that takes only the storage column's name, because that is the only setting that differs. The table itself stays with each case, since its columns are what the case is about.

Moving the checks out of that method means they run after the form is disposed and the settings are restored. That is safe, because they read XZAIK through LedgerDb and not through the form. The drop of ZQIMP has to stay in a finally block in each case, otherwise a failed check would leave the table behind and the next create would fail. I also put the filling of the table inside the try, so a failing insert does not strand it either.

The stock inquiry case lists ZQ01 and ZQ02, both at RB01 only, so nothing shows that an item held in two places keeps two lines. I give ZQ02 a second row at RV01 with 5. The codes then read ZQ01, ZQ02, ZQ02 in order. I do not want to rest on the order of the two locations within one item, because nothing in the case states it, so the stocks are looked up by code and location. That still ties 12 to ZQ01 and 7 to ZQ02 as today, and adds 5 for the new line. A listing that repeated the same line would also fail, because a duplicate key throws.

The seiban recalculation sums QP01, 2 at 100, and QP02, 3 at 50, to 350. With one seiban in the data, a total that leaked across seibans has nothing to leak. QS02 gets one slip of its own, QP03, 4 at 25, with no allocation below it. Its total must be 100 while QS01 stays at 350; a recalculation that mixed them would arrive at 450. It also covers a seiban with only a top level, which the recursion should probably handle by simply stopping there.

The stock adjustment is checked only with a stock of 12 against results of 10, a difference of 2. The sign is where such a booking is easily wrong. With a stock of 7 the difference is 7 less 10, which is -3, and the adjustment result and the slip should carry -3 as well. A booking that took the absolute value, or only handled surpluses, passes with 12 and fails with 7.

For that I turn the case into a theory with two sets of figures instead of writing a second method. Everything else is the same in both runs, and the case already deletes ZA01 from each table before it starts, so the runs do not see one another's bookings. The attribute takes no decimal values, so the figures come in as whole numbers and the expected difference is cast to decimal for comparison. The values for the first run are the ones checked now.

The order links case opens the screen with its toggles on and looks at AK02, with results of 4 against a quantity of 10. It must list, but a screen with no filter at all would list it too. I add AK03 with results of 12, past its 10, which must not list, and AK04 with results of exactly 10, which must. Without the filter all three appear; with a strict comparison AK04 is lost; only the intended rule gives AK02 and AK04.

All three lines are allocated to AK01, each with its own HID, so AK03 can be absent only because of its results and not for want of a parent. The checks on OYAORDER and NHVOL then run over every listed line. The order numbers are sorted before they are compared, for the same reason as with the locations: the case is about which lines list, not in what sequence.

I considered reading more rows through a shared helper for the listings, but the forms probably differ in the type of their main panel, and the present style reads each column in place. Staying with that keeps each check readable next to its data. The only thing worth sharing is the settings handling, where a mistake would spill into other cases.

Two things rest on the screens and have to be confirmed when the cases are run. RV01 should be an accepted location, and the order links listing should carry its own order number under PORDER. The location import and the negative adjustment have no check here today, so either could turn out to expose a real fault. In that event the screen needs attention and the expected figure should stand.

No production behaviour changes and no present check goes away. The row count of one on the order links becomes an exact list of order numbers, and the stock sequence becomes a lookup that names the location too. The leftovers follow the present habit: the seiban and order link rows are deleted before they are inserted, so a repeated run starts clean, and the import cases still remove their rows at the end.

@@ -21,6 +21,7 @@
             ReceiptResultsTests.Exe("delete from XZAIK where CODE in ({0},{1})", "ZQ01", "ZQ02");
             ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA) values ({0},'',{1},12,100,{1})", "ZQ01", "RB01");
             ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA) values ({0},'',{1},7,250,{1})", "ZQ02", "RB01");
+            ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA) values ({0},'',{1},5,250,{2})", "ZQ02", "RV01", "RB01");
             QZaikForm form = null;
             try
             {
@@ -31,8 +32,14 @@
                 Assert.Equal(0, form.SikaDh.Database.RecordCount);
 
                 form.MainDh.GetSiboriData("z.CODE in ('ZQ01','ZQ02')");
-                Assert.Equal(new[] { "ZQ01", "ZQ02" }, Enumerable.Range(0, form.MainDh.Database.RecordCount).Select(i => Convert.ToString(form.MainDh.Database.GetVal("CODE", i))));
-                Assert.Equal(new[] { 12m, 7m }, Enumerable.Range(0, form.MainDh.Database.RecordCount).Select(i => Convert.ToDecimal(form.MainDh.Database.GetVal("ZAIK", i))));
+                Assert.Equal(new[] { "ZQ01", "ZQ02", "ZQ02" }, Enumerable.Range(0, form.MainDh.Database.RecordCount).Select(i => Convert.ToString(form.MainDh.Database.GetVal("CODE", i))));
+                // An item held in two locations keeps a line, and a stock, for each.
+                var stock = Enumerable.Range(0, form.MainDh.Database.RecordCount).ToDictionary(
+                    i => Convert.ToString(form.MainDh.Database.GetVal("CODE", i)) + "/" + Convert.ToString(form.MainDh.Database.GetVal("HOKAN", i)),
+                    i => Convert.ToDecimal(form.MainDh.Database.GetVal("ZAIK", i)));
+                Assert.Equal(12m, stock["ZQ01/RB01"]);
+                Assert.Equal(7m, stock["ZQ02/RB01"]);
+                Assert.Equal(5m, stock["ZQ02/RV01"]);
             }
             finally
             {
@@ -49,22 +56,64 @@
         public void The_stock_import_sets_an_items_stock_from_the_special_order_table()
         {
             ReceiptResultsTests.PrepareDatabase();
+            ReceiptResultsTests.Exe("delete from XZAIK where CODE in ({0},{1})", "ZQ03", "ZQ04");
+            foreach (string code in new[] { "ZQ03", "ZQ04" })
+                ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,GENKA) values ({0},'',{1},0,{1})", code, "RB01");
+            ReceiptResultsTests.Exe("create table ZQIMP (ZCODE varchar(20), ZVOL decimal(12,2))");
+            try
+            {
+                // Two items, their rows mixed: each takes its own total, not the table's.
+                ReceiptResultsTests.Exe("insert into ZQIMP (ZCODE,ZVOL) values ({0},4),({1},6),({0},5),({1},1)", "ZQ03", "ZQ04");
+                ImportStock("");
+                Assert.Equal(9m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0} and HOKAN={1}", "ZQ03", "RB01"));
+                Assert.Equal(7m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0} and HOKAN={1}", "ZQ04", "RB01"));
+            }
+            finally
+            {
+                ReceiptResultsTests.Exe("drop table ZQIMP");
+                ReceiptResultsTests.Exe("delete from XZAIK where CODE in ({0},{1})", "ZQ03", "ZQ04");
+            }
+        }
+
+        // The same import from a table set with a storage column too: an item held in two
+        // locations takes, in each, the table's total for that location.
+        [Fact]
+        public void The_stock_import_sets_each_locations_stock_when_the_table_has_a_storage_column()
+        {
+            ReceiptResultsTests.PrepareDatabase();
             ReceiptResultsTests.Exe("delete from XZAIK where CODE={0}", "ZQ03");
-            ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,GENKA) values ({0},'',{1},0,{1})", "ZQ03", "RB01");
-            ReceiptResultsTests.Exe("create table ZQIMP (ZCODE varchar(20), ZVOL decimal(12,2))");
-            ReceiptResultsTests.Exe("insert into ZQIMP (ZCODE,ZVOL) values ({0},4),({0},5)", "ZQ03");
+            foreach (string hokan in new[] { "RB01", "RV01" })
+                ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,GENKA) values ({0},'',{1},0,{2})", "ZQ03", hokan, "RB01");
+            ReceiptResultsTests.Exe("create table ZQIMP (ZCODE varchar(20), ZVOL decimal(12,2), ZHOKAN varchar(20))");
+            try
+            {
+                ReceiptResultsTests.Exe("insert into ZQIMP (ZCODE,ZVOL,ZHOKAN) values ({0},4,{1}),({0},3,{2}),({0},5,{1})", "ZQ03", "RB01", "RV01");
+                ImportStock("ZHOKAN");
+                Assert.Equal(9m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0} and HOKAN={1}", "ZQ03", "RB01"));
+                Assert.Equal(3m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0} and HOKAN={1}", "ZQ03", "RV01"));
+            }
+            finally
+            {
+                ReceiptResultsTests.Exe("drop table ZQIMP");
+                ReceiptResultsTests.Exe("delete from XZAIK where CODE={0}", "ZQ03");
+            }
+        }
+
+        // Runs the stock inquiry's import from the table ZQIMP, its storage column named by
+        // hokanColumn (empty: the table has none), and puts the table settings back.
+        private static void ImportStock(string hokanColumn)
+        {
             string[] kept = { AppStartup.Network.ZaikTableName, AppStartup.Network.ZCode, AppStartup.Network.ZVol, AppStartup.Network.ZHokan };
-            AppStartup.Network.ZaikTableName = "ZQIMP";
-            AppStartup.Network.ZCode = "ZCODE";
-            AppStartup.Network.ZVol = "ZVOL";
-            AppStartup.Network.ZHokan = "";
             QZaikForm form = null;
             try
             {
+                AppStartup.Network.ZaikTableName = "ZQIMP";
+                AppStartup.Network.ZCode = "ZCODE";
+                AppStartup.Network.ZVol = "ZVOL";
+                AppStartup.Network.ZHokan = hokanColumn;
                 form = (QZaikForm)SharedState.Vocabulary.FormShow(QZaikForm.FormType, null, "", AppStartup.FileLib.fcQZaik);
                 Application.DoEvents();
                 form.MenuReadZaik.PerformClick();
-                Assert.Equal(9m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0} and HOKAN={1}", "ZQ03", "RB01"));
             }
             finally
             {
@@ -74,8 +123,6 @@
                 AppStartup.Network.ZCode = kept[1];
                 AppStartup.Network.ZVol = kept[2];
                 AppStartup.Network.ZHokan = kept[3];
-                ReceiptResultsTests.Exe("drop table ZQIMP");
-                ReceiptResultsTests.Exe("delete from XZAIK where CODE={0}", "ZQ03");
             }
         }
 
@@ -124,6 +171,13 @@
             ReceiptResultsTests.Exe("insert into XSLIP (PORDER,PEDA,KBAN,CODE,BUMO,VENDOR,KVOL,KVOL0,PRICE,CRATE,SEIBAN,DOSEIBAN) values ({0},1,0,{2},{3},{3},2,2,100,1,{1},1),({4},1,0,{2},{3},{3},3,3,50,1,{1},1)",
                 "QP01", "QS01", "RM01", "RB01", "QP02");
             ReceiptResultsTests.Exe("insert into XHIKI (HID,PORDER,PEDA,IPORDER,IEDA,CODE,OYACODE,BUMO,HOKAN,KVOL,KVOL0,WCODE) values ({0},{1},1,{2},1,{3},{3},{4},{4},3,3,'NONE')", 9911, "QP01", "QP02", "RM01", "RB01");
+            // A second open seiban beside it, of one slip (4 at 25) with nothing allocated below it.
+            ReceiptResultsTests.Exe("delete from XSEIB where SEIBAN={0}", "QS02");
+            ReceiptResultsTests.Exe("delete from XLNKP where SEIBAN={0}", "QS02");
+            ReceiptResultsTests.Exe("delete from XSLIP where PORDER={0}", "QP03");
+            ReceiptResultsTests.Exe("insert into XSEIB (SEIBAN,BEDA,CODE,NDATE,KVOL) values ({0},0,{1},{2},1)", "QS02", "RM01", AppGlobals.Today19S);
+            ReceiptResultsTests.Exe("insert into XLNKP (PORDER,PEDA,SEIBAN,BEDA,HVOL) values ({0},1,{1},0,4)", "QP03", "QS02");
+            ReceiptResultsTests.Exe("insert into XSLIP (PORDER,PEDA,KBAN,CODE,BUMO,VENDOR,KVOL,KVOL0,PRICE,CRATE,SEIBAN,DOSEIBAN) values ({0},1,0,{2},{3},{3},4,4,25,1,{1},1)", "QP03", "QS02", "RM01", "RB01");
             SeibanSummaryForm form = (SeibanSummaryForm)SharedState.Vocabulary.FormShow(SeibanSummaryForm.FormType, null, "", AppStartup.FileLib.fcQSeib);
             try
             {
@@ -132,6 +186,9 @@
                 Assert.Equal(350m, AppStartup.LedgerDb.GetDcmParams("select SGAKU from XSEIB where SEIBAN={0}", "QS01"));
                 DataGridView grid = (DataGridView)typeof(SeibanSummaryForm).GetField("SubGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells[0].Value, "QS01"));
+                // The second seiban has its own slip's total and its own line.
+                Assert.Equal(100m, AppStartup.LedgerDb.GetDcmParams("select SGAKU from XSEIB where SEIBAN={0}", "QS02"));
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells[0].Value, "QS02"));
                 Assert.True(grid.Visible);
             }
             finally
@@ -143,9 +200,12 @@
 
         // Stock adjustment (fcQZaikAct, InventoryAdjustmentForm): a stock row lists beside what its
         // results leave in that store, and the make button (#34539) books the difference as an
-        // adjustment result with its slip, which the second panel lists.
-        [Fact]
-        public void The_stock_adjustment_lists_the_difference_to_the_results_and_books_it()
+        // adjustment result with its slip, which the second panel lists. Against results of 10, a
+        // stock above them books a plus and a stock below them a minus.
+        [Theory]
+        [InlineData(12, 2)]
+        [InlineData(7, -3)]
+        public void The_stock_adjustment_lists_the_difference_to_the_results_and_books_it(int stock, int difference)
         {
             ReceiptResultsTests.PrepareDatabase();
             ReceiptResultsTests.Exe("delete from XZAIK where CODE={0}", "ZA01");
@@ -155,7 +215,7 @@
             ReceiptResultsTests.Exe("delete from XITEM where CODE={0}", "ZA01");
             ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO) values ({0},{0},{1})", "ZA01", "RB01");
             ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,HOKAN) values ({0},{1},{1},{1})", "ZA01", "RB01");
-            ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA,INPUTDATE) values ({0},'',{1},12,100,{1},{2})", "ZA01", "RB01", AppStartup.LedgerDb.TodayInputDate(false, false));
+            ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA,INPUTDATE) values ({0},'',{1},{3},100,{1},{2})", "ZA01", "RB01", AppStartup.LedgerDb.TodayInputDate(false, false), stock);
             ReceiptResultsTests.Exe("insert into XSACT (PORDER,PEDA,KBAN,BUN,CODE,BUMO,VENDOR,AKUBU,JITU,JITU0,FDATE,HOKAN,WCODE) values ({0},1,0,1,{1},{2},{2},'I',10,10,{3},{2},'NONE')", "ZL01", "ZA01", "RB01", AppGlobals.Today19S);
             string period = AppStartup.Network.TogetuStartDate;
             AppStartup.Network.TogetuStartDate = AppGlobals.Today19S.Substring(0, 6) + "011"; // a month closed, as the month closing leaves it
@@ -164,12 +224,12 @@
             {
                 Application.DoEvents();
                 form.MainDh.GetSiboriData("z.CODE='ZA01'");
-                Assert.Equal(2m, form.MainDh.Database.Sa);
+                Assert.Equal((decimal)difference, form.MainDh.Database.Sa);
                 ((ToolStripItem)typeof(InventoryAdjustmentForm).GetField("BtnMakeSlip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-                Assert.Equal(2m, AppStartup.LedgerDb.GetDcmParams("select sum(JITU) from XSACT where CODE={0} and AKUBU={1}", "ZA01", "Q"));
+                Assert.Equal((decimal)difference, AppStartup.LedgerDb.GetDcmParams("select sum(JITU) from XSACT where CODE={0} and AKUBU={1}", "ZA01", "Q"));
                 form.SubDh.GetSiboriData("s.CODE='ZA01'");
                 Assert.Equal(1, form.SubDh.Database.RecordCount);
-                Assert.Equal(2m, form.SubDh.Database.KeyVolume);
+                Assert.Equal((decimal)difference, form.SubDh.Database.KeyVolume);
             }
             finally
             {
@@ -188,19 +248,26 @@
         {
             ReceiptResultsTests.PrepareDatabase();
             if (!AppStartup.Teigi.GetTable("VATOK").IsCreated) AppStartup.Teigi.GetTable("VATOK").Create();
-            ReceiptResultsTests.Exe("delete from XSLIP where PORDER in ({0},{1})", "AK01", "AK02");
+            ReceiptResultsTests.Exe("delete from XSLIP where PORDER in ({0},{1},{2},{3})", "AK01", "AK02", "AK03", "AK04");
             ReceiptResultsTests.Exe("delete from XHIKI where PORDER={0}", "AK01");
-            foreach (object[] slip in new[] { new object[] { "AK01", 0 }, new object[] { "AK02", 4 } })
+            // Of a quantity of 10 each: results short of it (AK02), past it (AK03) and just at it (AK04).
+            foreach (object[] slip in new[] { new object[] { "AK01", 0 }, new object[] { "AK02", 4 }, new object[] { "AK03", 12 }, new object[] { "AK04", 10 } })
                 ReceiptResultsTests.Exe("insert into XSLIP (PORDER,PEDA,KBAN,CODE,BUMO,VENDOR,KVOL,TJITU,DOSEIBAN) values ({0},0,0,{1},{2},{2},10,{3},1)", slip[0], "RM01", "RB01", slip[1]);
-            ReceiptResultsTests.Exe("insert into XHIKI (HID,PORDER,PEDA,CODE,KVOL,IPORDER,IEDA,DOSEIBAN) values (9801,{0},0,{1},10,{2},0,1)", "AK01", "RM01", "AK02");
+            int hid = 9801;
+            foreach (string child in new[] { "AK02", "AK03", "AK04" })
+                ReceiptResultsTests.Exe("insert into XHIKI (HID,PORDER,PEDA,CODE,KVOL,IPORDER,IEDA,DOSEIBAN) values ({3},{0},0,{1},10,{2},0,1)", "AK01", "RM01", child, hid++);
             JituPlanForm form = (JituPlanForm)SharedState.Vocabulary.FormShow(JituPlanForm.FormType, null, "", AppStartup.FileLib.fcQAtok);
             try
             {
                 Application.DoEvents();
-                form.MainDh.GetSiboriData("a.PORDER='AK02'");
-                Assert.Equal(1, form.MainDh.Database.RecordCount);
-                Assert.Equal("AK01", Convert.ToString(form.MainDh.Database.GetVal("OYAORDER", 0)));
-                Assert.Equal(10m, Convert.ToDecimal(form.MainDh.Database.GetVal("NHVOL", 0)));
+                form.MainDh.GetSiboriData("a.PORDER in ('AK02','AK03','AK04')");
+                // The line whose results have passed its quantity is left out; the one just at it stays.
+                Assert.Equal(new[] { "AK02", "AK04" }, Enumerable.Range(0, form.MainDh.Database.RecordCount).Select(i => Convert.ToString(form.MainDh.Database.GetVal("PORDER", i))).OrderBy(p => p));
+                for (int row = 0; row < form.MainDh.Database.RecordCount; row++)
+                {
+                    Assert.Equal("AK01", Convert.ToString(form.MainDh.Database.GetVal("OYAORDER", row)));
+                    Assert.Equal(10m, Convert.ToDecimal(form.MainDh.Database.GetVal("NHVOL", row)));
+                }
             }
             finally
             {
